The Pareto results give each category's count, share and cumulative share, but never say which categories are the vital few, the question a Pareto analysis exists to answer. The reader has to scan the cumulative column by eye, and where a stratum's table follows another order than its own counts, that scan misleads.

Let the user choose a share of the cases, 80% by default. The task should then identify the categories that reach it, for all the data and for each stratum, mark them in the frequency table and crosstabs, and offer a summary, switched off by default. Existing figures must not change.

The frequency table walks the column totals of the overall table and gives each row a name, a count, a proportion and a running sum of the proportions. The crosstabs get the same treatment row by row in `CumulativeOfRows`, which fills a `Cumulative` holding one number, `N`. Nothing in either result says where the important categories end and the tail begins, so the user has to find that line by reading the cumulative figures.

For a single table sorted by count that is merely tedious. By factor it is worse, because the class comment says the strata's plots may all stand in the key plot's order. In a stratum shown that way the cumulative share runs over categories that are not sorted by that stratum's own counts, and reading down to 80% then picks the wrong set.

So the rule I want is by count, not by position. The vital few of a row are its largest categories, taken from the largest down until together they hold the chosen share of the row's total. Take a stratum whose counts stand in the displayed order 5, 10, 60, 25. Its cumulative shares are 0.05, 0.15, 0.75 and 1, so a reader stopping at 80% takes all four. By count, 60 and 25 make 85 of 100, and those two are the answer.

The cheap alternative is to compare the existing cumulative figure with the share in both places, with no new helper at all. It fails on the order just described, and also on rounding. With counts 70, 10, 9, 8 and 3 the first two proportions are 0.7 and 0.1, and in doubles their sum is 0.7999999999999999. That is below 0.8, so the third category would be drawn in although 80 of 100 cases are already covered.

I therefore add up counts, and compare the sum with the share of the total less a tolerance of 1e-9. For that example the sum after two categories is 80, the bound is a hair under 80, and the selection is the first two. Today the same input gives five rows with their cumulative shares and no mark. Afterwards it gives the same five rows and figures, the first two of them with `Vital` true.

Ties need a decision. With counts 60, 20 and 20 the share is reached after one of the two equal categories, and which one comes first depends only on the column order. A stratum appears both in the crosstab of all strata and in its own table, and those two can order equal counts differently, so a plain cut could mark one category here and the other there. I let every category equal to the smallest one chosen come in too. The set then depends on the counts alone, and in this example all three are marked.

That rule can make the few not so few: ten equal categories are all marked. I think that is the honest answer, because no subset of them stands out. Picking eight by their position would suggest a difference the data does not hold.

The ends of the range fall out of the same loop. A category without cases stops it, since everything after it in descending order is empty as well, so an empty category is never marked, even at a share of 1 or above. A share of zero selects nothing, because the bound is met before the first category and the smallest count so far starts at the largest double. A row with no cases also selects nothing, and the summary then reports a proportion of 0 instead of dividing by zero.

The selection lives in one helper, `VitalColumns`, which takes a table and a row and returns column indices, largest first. The frequency table, the crosstab cells and the summary all ask it, so they cannot disagree. `CumulativeOfRows` has to stop being static, because the share is an option of the task. It is private, so nothing outside the class can be calling it.

For the results I add to what is there. `FrequencyRow` and `Cumulative` each gain a `Vital` field next to their present ones, and `N` keeps its meaning, which matters because the comment says the report reads it by that name. `FrequencyTable` switches to the indexed form of `Select` so that a row can look itself up, but its name, count, proportion and running sum are computed exactly as before.

The summary is a small row type with the names, the number of categories that have cases, the count and the share actually reached. That last figure is useful since it usually overshoots: 85% in the key order example. `VitalFewOverall` gives the row for all the data and `VitalFewIndividual` gives one per stratum, leaving out strata that have no table, so that each chart can have its own.

Two options go with it, `ShowVitalFew` and `VitalFewShare`, both persisted the way the neighbouring ones are. The first starts false, so nothing new is asked for in an existing analysis. Like `ShowContingencyTable`, it is a plain switch for whoever presents the results. The marks themselves are worked out regardless, since a sort over a handful of categories costs next to nothing. An analysis saved before these members existed should probably load with the initial values, false and 0.8, but that rests on the persistence library and has to be checked.

The pane and the report are built elsewhere, and the program already binds task properties by name, `VaryBarColor` for one. They will probably need an entry for the two options and for the summary before a user sees anything, and that is separate work. I also assume that setting an option through `SetOption` drops the cached results, as it must for options such as the axis type. The frequency table now depends on the share, so that deserves a quick check.

A test should pin the 70, 10, 9, 8, 3 case at 0.8 to exactly two marked rows, since it guards the rounding. It should also cover a stratum in the key plot's order, where the marked cells are not the leading ones, the 60, 20, 20 tie marked alike in the overall crosstab and the stratum's own, and an empty category left unmarked at a share of 1. Beside those, the existing counts, proportions and cumulative shares should be asserted unchanged.

@@ -13,7 +13,9 @@
     /// last), each with its count, its share of the total and the cumulative share up to it.
     /// Y alone: one plot and the frequency table. By factor: one plot per stratum (each in its
     /// own order, or all in the key plot's), the crosstab of the strata by the categories (in
-    /// the overall or key order) and one crosstab per stratum. Descriptive only: no inference.
+    /// the overall or key order) and one crosstab per stratum. In each of them the vital few:
+    /// the largest categories that together hold a chosen share of the cases. Descriptive only:
+    /// no inference.
     /// </summary>
     public class ParetoPlotTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -77,6 +79,12 @@
         [PersistMember("ShowContingencyTable")]
         private bool _showContingencyTable;
 
+        [PersistMember("ShowVitalFew")]
+        private bool _showVitalFew;
+
+        [PersistMember("VitalFewShare")]
+        private double _vitalFewShare = 0.8;
+
         public Types Type
         {
             get { return _type; }
@@ -147,6 +155,24 @@
         {
             get { return _showContingencyTable; }
             set { SetOption(ref _showContingencyTable, value); }
+        }
+
+        /// <summary>
+        /// The summary of the vital few, of all the data (Y alone) or of each stratum (by factor).
+        /// </summary>
+        public bool ShowVitalFew
+        {
+            get { return _showVitalFew; }
+            set { SetOption(ref _showVitalFew, value); }
+        }
+
+        /// <summary>
+        /// The share of the cases (0 to 1) that the vital few together reach.
+        /// </summary>
+        public double VitalFewShare
+        {
+            get { return _vitalFewShare; }
+            set { SetOption(ref _vitalFewShare, value); }
         }
 
         #region Results
@@ -161,14 +187,33 @@
             public double N;
             public double Proportion;
             public double? CumulativeFrequency;
-        }
-
-        /// <summary>
-        /// A crosstab cell's cumulative share of its row (the report reads it as N).
+            /// <summary>
+            /// One of the vital few (never the total).
+            /// </summary>
+            public bool Vital;
+        }
+
+        /// <summary>
+        /// A crosstab cell's cumulative share of its row (the report reads it as N), and whether
+        /// its category is one of the row's vital few.
         /// </summary>
         public class Cumulative
         {
             public double N;
+            public bool Vital;
+        }
+
+        /// <summary>
+        /// The vital few of all the data (X: null) or of a stratum (X: its levels): their names,
+        /// largest first, out of how many categories with cases, and their count and share.
+        /// </summary>
+        public class VitalFewRow
+        {
+            public string X;
+            public List<string> Categories;
+            public int CategoriesWithCases;
+            public double N;
+            public double Proportion;
         }
 
         /// <summary>
@@ -196,13 +241,15 @@
                 return Cached(() =>
                 {
                     ContingencyTable table = Results.Overall;
+                    List<int> vital = VitalColumns(table, 0);
                     double cumulative = 0;
-                    return table.ColumnTotals.Select(t => new FrequencyRow
+                    return table.ColumnTotals.Select((t, j) => new FrequencyRow
                     {
                         Name = t.ToString(),
                         N = t.N,
                         Proportion = t.ProportionOfTotal,
-                        CumulativeFrequency = cumulative += t.ProportionOfTotal
+                        CumulativeFrequency = cumulative += t.ProportionOfTotal,
+                        Vital = vital.Contains(j)
                     }).ToList();
                 });
             }
@@ -256,6 +303,26 @@
                     ContingencyTable = Results.Strata[s],
                     ContingencyTableCumulative = CumulativeOfRows(Results.Strata[s])
                 }).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The vital few of all the data.
+        /// </summary>
+        public VitalFewRow VitalFewOverall
+        {
+            get { return Cached(() => CreateVitalFew(Results.Overall, null)); }
+        }
+
+        /// <summary>
+        /// By factor, the vital few of each stratum with cases, by the stratum's own counts.
+        /// </summary>
+        public List<VitalFewRow> VitalFewIndividual
+        {
+            get
+            {
+                return Cached(() => Enumerable.Range(0, Results.Counts.Strata).Where(s => Results.Strata[s] != null)
+                    .Select(s => CreateVitalFew(Results.Strata[s], Results.Counts.StratumLabel(s))).ToList());
             }
         }
 
@@ -377,18 +444,62 @@
         }
 
         /// <summary>
-        /// Each cell's share of its row summed over the columns up to it.
-        /// </summary>
-        private static Cumulative[,] CumulativeOfRows(ContingencyTable table)
+        /// Each cell's share of its row summed over the columns up to it, with the row's vital
+        /// few marked.
+        /// </summary>
+        private Cumulative[,] CumulativeOfRows(ContingencyTable table)
         {
             var cumulative = new Cumulative[table.Rows, table.Columns];
             for (int i = 0; i < table.Rows; i++)
             {
+                List<int> vital = VitalColumns(table, i);
                 double sum = 0;
                 for (int j = 0; j < table.Columns; j++)
-                    cumulative[i, j] = new Cumulative { N = (sum += table[i, j].N) / table.Row(i).N };
+                    cumulative[i, j] = new Cumulative { N = (sum += table[i, j].N) / table.Row(i).N, Vital = vital.Contains(j) };
             }
             return cumulative;
+        }
+
+        /// <summary>
+        /// The columns of row i's vital few, largest first: the largest counts until they reach
+        /// VitalFewShare of the row's total, with any equal to the smallest of them, so that the
+        /// choice does not rest on the columns' order (which may be the key plot's, or have a
+        /// locked category last). Never a column without cases.
+        /// </summary>
+        private List<int> VitalColumns(ContingencyTable table, int i)
+        {
+            // Counts and a tolerance, as summed shares fall short (0.7 + 0.1 < 0.8).
+            double reach = (VitalFewShare - 1e-9) * table.Row(i).N;
+            double sum = 0, smallest = double.MaxValue;
+            var vital = new List<int>();
+            foreach (int j in Enumerable.Range(0, table.Columns).OrderByDescending(k => table[i, k].N))
+            {
+                double n = table[i, j].N;
+                if (n <= 0 || sum >= reach && n < smallest)
+                    break;
+                vital.Add(j);
+                sum += n;
+                smallest = n;
+            }
+            return vital;
+        }
+
+        /// <summary>
+        /// The vital few of a one-way table.
+        /// </summary>
+        private VitalFewRow CreateVitalFew(ContingencyTable table, string x)
+        {
+            List<int> vital = VitalColumns(table, 0);
+            string[] names = table.ColumnTotals.Select(t => t.ToString()).ToArray();
+            double n = vital.Sum(j => table[0, j].N);
+            return new VitalFewRow
+            {
+                X = x,
+                Categories = vital.Select(j => names[j]).ToList(),
+                CategoriesWithCases = Enumerable.Range(0, table.Columns).Count(j => table[0, j].N > 0),
+                N = n,
+                Proportion = vital.Count == 0 ? 0 : n / table.Row(0).N
+            };
         }
 
         #endregion
